Passing a text dictionary to any of the CSV loaders only works if the row type happens to have an InitText method. The code looks as though it checks for that, but the check always passes, so a row type without the method fails on its first usable row and the load stops. Such types should load normally, with the text dictionary simply ignored. The rules for building a row are also written out three times, and the id-keyed loader repeats the keyed one; they should live in one place so the loaders cannot drift apart. Loads that work today must give the same results.

I start from the guard in front of InitText. All three loaders test that txtDic is not null and that GetMember("InitText", BindingFlags.InvokeMethod) is not null, and then call InitText by name. The intent is plain: a row type may offer the method, and one that does not should be left alone. The second half of that condition does not deliver this, because GetMember never answers null. When it finds nothing it returns an empty array, and an empty array passes a comparison with null.

The flags make it stranger still. GetMember is given only BindingFlags.InvokeMethod, without Public or Instance, and with neither Instance nor Static in the flags it matches no member at all. So the array is empty even for a type that does have InitText. The call then works only because InvokeMember, when no lookup flags are supplied, falls back to public members by itself. The guard therefore says nothing about the type in either direction, and the real decision is just whether txtDic is null.

Take a usable row {"12","x"}, a non-null txtDic and a row type with a string[] constructor but no InitText. Today the object is constructed, GetMember yields an array of length 0, the comparison with null is true, and InvokeMember throws MissingMethodException. The row never reaches the target, and the rows after it are never read. With the new check the length is 0, the call is skipped, and the constructed object goes back to the loader to be stored.

Now take the same row and dictionary with a type that does declare a public InitText accepting the dictionary. Today the useless check passes and the method runs once on the new object. Under the new lines GetMember finds at least one method, the length is not 0, and the same InvokeMember call runs with the same argument. With txtDic null, neither version touches InitText. So the only outcome that changes is the one that currently ends in an exception.

I could correct the condition in each of the three places, and that would be the smallest fix. But the mistake exists three times precisely because the construct-then-InitText sequence is copied three times, and a fourth variation would be just as easy to get wrong. I prefer to give that sequence one home, a private CreateRow<T> that takes the cells and the text dictionary and returns the finished object. The list loader and the keyed loader each keep their own loop and their own way of storing the result.

The id-keyed loader goes further than sharing row construction. Its body loads the asset, splits it, filters rows, builds objects, reads a member named id as a property first and then as a field, removes an existing entry and adds the new one. The comment at its top already says that it works like StartToLoadDict with the key fixed to id. Calling StartToLoadDict<T> with "id" and passing txtDic through makes that comment literally true instead of a promise that two long bodies have to keep.

That delegation relies on the rest of StartToLoadDict behaving as the comment claims. Its KeyPerpertyName parameter is documented as the name of the property or field that defines the key, which fits, and its early return is for an empty key name, which "id" never triggers. I still want to check the lookup order and the replacement of duplicate keys side by side when I make the change, since those two details decide which object ends up in the dictionary.

I consider pulling the loading and filtering into a shared iterator as well, so that the list loader and the keyed loader would only consume finished objects. It is tempting, but it would reshape the keyed loader's whole loop for little extra gain, and it would raise questions about when an iterator reads the asset. The part that is wrong is the row construction, so that is what I centralise. The remaining overlap between two loops is small and easy to compare.

For the corrected check I ask for methods only, with Public, Instance and Static spelled out. Those match what InvokeMember falls back to when it gets no lookup flags, so every method the call can reach today is still found. A non-public InitText does not count, which is consistent, because the call cannot reach it either. Restricting the search to methods also means that a property or field with that name is not mistaken for something to invoke.

I deliberately do not check the parameter list. If a type declares a public InitText that cannot take the dictionary, the check finds it, InvokeMember fails to bind, and the load still throws. That is a mistake in the row type, and quietly skipping it would leave texts uninitialised with no sign of why. Absence of the method is a legitimate choice by the type; a method with the wrong signature is not, so the two should not look the same to whoever is loading.

Constructor behaviour stays as it is. A type without a public string[] constructor still reaches Invoke on a null result and throws, and a constructor that throws on a bad row still stops the load with the earlier rows left in the target. I move the remark about this next to the construction itself, where it now covers all the loaders. Because CreateRow is called once per usable row inside the existing loops, rows are still stored one at a time as they are built.

On compatibility, the three public signatures do not move, including the optional txtDic. The callers I know of, such as the sleeve and skin loads keyed by sleeve_id and skin_id and the card list load, pass no text dictionary, so they go through the early return in CreateRow and get the same objects as before. The generic wrapper that calls StartToLoadCommonDict<T> with a file name and a dictionary also keeps compiling and takes the delegated path.

The written descriptions need to follow. The header says InitText runs when a text dictionary is given, which is incomplete once the method is really optional, so I add that condition there. The txtDic parameter on the keyed loader gets the same qualification, since that is where somebody choosing whether to pass a dictionary is likely to look. The comment in the id-keyed loader about dropping types with no id member can stay, as it still describes the outcome.

Tests should pin down the optional method first: a row type without InitText, loaded with a non-null dictionary through each of the three loaders, ends up in the target. A second type that records its calls should show InitText running once per usable row with the dictionary that was passed, and not at all when it is null. For the id-keyed loader I want a property id, a field id and two rows sharing an id, where the later one remains. These tests probably need a small text asset that ResourcesManager can load.

@@ -2,7 +2,8 @@
  * Loads CSV text assets into caller-supplied lists or dictionaries, building one row object of
  * type T for each usable line. Each loader fetches the asset through ResourcesManager, splits it
  * with Utility.ConvertCSV and skips rows rejected by isUsableCsvData. It then builds T through its
- * string[] constructor found by reflection, runs InitText when a text dictionary is given, and
+ * string[] constructor found by reflection, runs InitText when a text dictionary is given and T
+ * has such a public method, and
  * adds the object to the target through reflected Add, ContainsKey and Remove calls. Because the
  * target is typed as object, createList can build a List of a runtime type to pass in. A missing
  * asset returns silently and leaves the target unchanged.
@@ -70,13 +71,43 @@
         }
 
 		/// <summary>
+		/// CSVの一行からデータオブジェクトを生成する
+		/// </summary>
+		/// <typeparam name="T">string[]を受け取るpublicコンストラクタを持つ型</typeparam>
+		/// <param name="Csv">CSVを解析した文字列配列</param>
+		/// <param name="txtDic">InitTextに渡すテキスト情報（nullの場合は呼ばない）</param>
+		/// <returns>生成したオブジェクト</returns>
+		private static object CreateRow<T>(string[] Csv, IDictionary<string, string> txtDic) where T : class
+		{
+			// T must have a public constructor taking string[], or Invoke is reached with no
+			// constructor and throws. A constructor that throws on a bad row stops the whole
+			// load, and rows already added stay in the target.
+			object csvObj = typeof(T).GetConstructor(new Type[] { typeof(System.String[]) }).Invoke(new object[] { Csv });
+
+			if (txtDic == null) {
+				return csvObj;
+			}
+
+			// InitText is optional. GetMember returns an empty array, never null, when T has no
+			// such method, so the length decides whether it is called.
+			MemberInfo[] initText = typeof(T).GetMember("InitText", MemberTypes.Method,
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+
+			if (initText.Length != 0) {
+				csvObj.GetType().InvokeMember("InitText", BindingFlags.InvokeMethod, null, csvObj, new object[]{txtDic});
+			}
+
+			return csvObj;
+		}
+
+		/// <summary>
 		/// id Key形式のデータの初期化を行う。
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="fileName">CSVファイル名</param>
 		/// <param name="dict">格納するDictioanary</param>
 		/// <param name="KeyPerpertyName">Keyを規定するプロパティ・フィールド名</param>
-		/// <param name="txtDic">ハードコードしておきたいテキスト情報格納用Dictioanary</param>
+		/// <param name="txtDic">ハードコードしておきたいテキスト情報格納用Dictioanary（TにInitTextがない場合は無視する）</param>
 		public void StartToLoadDict<T>(string fileName, object dict, string KeyPerpertyName, IDictionary<string, string> txtDic = null) where T : class
 		{
 			// An empty key name returns before anything is loaded.
@@ -96,16 +127,7 @@
 				string[] Csv = (string[])row.ToArray(typeof(string));
 
 				if (Csv != null && isUsableCsvData(Csv)) {
-					// T must have a public constructor taking string[], or Invoke is reached with
-					// no constructor and throws. A constructor that throws on a bad row stops the
-					// whole load, and rows already added stay in the target.
-					object csvObj = typeof(T).GetConstructor(new Type[] { typeof(System.String[]) }).Invoke(new object[] { Csv });
-
-					// InitText runs only when a text dictionary is passed, and it is found and
-					// called by name through reflection.
-					if (txtDic != null && csvObj.GetType().GetMember("InitText", BindingFlags.InvokeMethod) != null) {
-						csvObj.GetType().InvokeMember("InitText", BindingFlags.InvokeMethod, null, csvObj, new object[]{txtDic});
-					}
+					object csvObj = CreateRow<T>(Csv, txtDic);
 
 					// 初期化後、Keyを生成して、辞書に記述する
 					object keyObj = null;
@@ -162,11 +184,7 @@
 				string[] Csv = (string[])row.ToArray(typeof(string));
 
 				if (Csv != null && isUsableCsvData(Csv)) {
-					object csvObj = typeof(T).GetConstructor(new Type[] { typeof(System.String[]) }).Invoke(new object[] { Csv });
-
-					if (txtDic != null && csvObj.GetType().GetMember("InitText", BindingFlags.InvokeMethod) != null) {
-						csvObj.GetType().InvokeMember("InitText", BindingFlags.InvokeMethod, null, csvObj, new object[]{txtDic});
-					}
+					object csvObj = CreateRow<T>(Csv, txtDic);
 					list.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, list, new object[]{csvObj});
 				}
 			}
@@ -179,53 +197,7 @@
 		{
 			// Works like StartToLoadDict with the key fixed to a member named id; rows whose type
 			// has no id property or field are dropped.
-			TextAsset csv = ResourcesManager.LoadObject(fileName, true) as TextAsset;
-
-			if (csv == null) {
-				return;
-			}
-
-			var templist = Utility.ConvertCSV(csv.ToString());
-
-			// 辞書に登録する
-			foreach (ArrayList row in templist) {
-				string[] Csv = (string[])row.ToArray(typeof(string));
-
-				if (Csv != null && isUsableCsvData(Csv)) {
-					object csvObj = typeof(T).GetConstructor(new Type[] { typeof(System.String[]) }).Invoke(new object[] { Csv });
-
-					if (txtDic != null && csvObj.GetType().GetMember("InitText", BindingFlags.InvokeMethod) != null) {
-						csvObj.GetType().InvokeMember("InitText", BindingFlags.InvokeMethod, null, csvObj, new object[]{txtDic});
-					}
-
-					// IDの取得を試みる
-					object keyObj = null;
-
-					PropertyInfo keyPro = csvObj.GetType().GetProperty("id");
-
-					if (keyPro != null) {
-						keyObj = keyPro.GetValue(csvObj, null);
-					}
-					else {
-						FieldInfo keyField = csvObj.GetType().GetField("id");
-
-						if (keyField != null) {
-
-							keyObj = keyField.GetValue(csvObj);
-						}
-					}
-
-					if (keyObj != null) {
-						if ((bool)dict.GetType().InvokeMember("ContainsKey", BindingFlags.InvokeMethod, null, dict, new object[]{keyObj})) {
-							dict.GetType().InvokeMember("Remove", BindingFlags.InvokeMethod, null, dict, new object[]{keyObj});
-						}
-
-						dict.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, dict, new object[]{keyObj, csvObj});
-					}
-				}
-			}
-
-			csv = null;
+			StartToLoadDict<T>(fileName, dict, "id", txtDic);
 		}
 
 		/// <summary>
